A sheet line stores its amounts separately from its prices and quantities. When a quantity or price changes, sub_amt, retail_amt, retail_net_amt, retail_tax, wm_amt and wm_net_amt keep their old figures, and each caller has to redo the sums itself, with its own rounding.

A line should be able to bring those amounts back in step on request, for a quantity and number of decimals the caller chooses. Retail net plus tax must equal the retail amount. An amount whose price or quantity is unset should become null, not 0. Plain assignments must behave as they do today, and tax stays untouched.

Every member in these places is a plain auto-property, and the comment above avg_amt says so outright: amounts such as sub_amt, retail_amt and wm_amt are stored as given and do not follow a price or quantity. So any code that alters a quantity on a line leaves the amounts describing the previous one. Nothing on the class helps to repair that, and the multiplication, the rounding and the split between net and tax are left to whoever touches the line.

Take a line with retail_price 11.30 and retail_net_price 10.00 that was priced for 10 pieces: retail_amt is 113.00, retail_net_amt is 100.00 and retail_tax is 13.00. If real_qty is then set to 3, the present code still returns 113.00, 100.00 and 13.00. With the new method called for a quantity of 3 and two decimals, the same line holds 33.90, 30.00 and 3.90. Until it is called, the old figures stay, which is deliberate.

The obvious alternative is to make the amounts computed properties, or to have the price and quantity setters update them. I reject both. Amounts are probably loaded from stored rows and filled through object initialisers, where assignment order is arbitrary, so a reacting setter could overwrite a figure that was correctly loaded. A getter-only amount would also break every assignment to it. An explicit method leaves property behaviour alone. It also adds no new property, which matters because a persistence layer may well treat each public property as a column.

The quantity has to be an argument. The header lists order_qty, require_qty, send_qty, real_qty and several more, and which one a line should be priced on probably depends on the kind of sheet and how far it has got. Choosing one inside the entity would be a guess that suits some sheets and quietly misprices others. The number of decimals is an argument for the same reason: nothing in these lines fixes a currency scale, so the caller states it. Requiring both also makes each call readable on its own.

Each amount needs a matching price. The retail and wm pairs are plain from their names: retail_price with retail_amt, retail_net_price with retail_net_amt, and likewise for wm. For sub_amt I take valid_price and not sale_price, because the wholesale profit summary by brand appears to fall back to real_qty times valid_price when sub_amt is 0. Using the same price keeps a recalculated line consistent with that fallback. Whether any sheet type fills sub_amt from another price still has to be checked before its service adopts the method.

For tax I subtract the rounded net amount from the rounded retail amount and do not round a third product. That way net plus tax gives retail_amt exactly, with no stray cent. I could instead derive the net figure from retail_tax_rate, but these lines do not say whether a rate is held as a fraction or a percentage, and a stored net price already answers the question. The neighbouring rate column suggests retail_tax is an amount for the line, not a rate, so writing a difference of two amounts into it is probably right. The plain tax column next to sub_amt has no such pair of prices beside it, so I leave it alone and say so in the comment.

Rounding is half away from zero. Math.Round without a mode rounds halves to even, so a valid_price of 2.35 for 3.5 units, which is 8.225, would become 8.22 at two decimals; with the explicit mode it becomes 8.23. The rule is symmetric, so a quantity of -3.5 gives -8.23 and a line and its reversal cancel. One shared helper does the product and the rounding, so the groups cannot drift apart.

All the columns involved are nullable, and I want an unknown to stay unknown. If valid_price is null, sub_amt becomes null instead of 0 and does not keep a figure that no price supports. If only retail_net_price is missing, retail_amt is still worked out while retail_net_amt and retail_tax become null, since the lifted subtraction carries the null through. The consequence is that passing an unset quantity clears all six amounts. That is a visible effect, so it belongs in the method's comment.

Two comments need to move with this. The header says the class adds only scalar columns, which stops being the whole truth, and the summary above avg_amt should keep its warning about plain assignments while pointing to the method that does the work. The group helpers can sit beside the columns they write and stay private, leaving a single public entry point so that nobody refreshes one group and forgets the others.

Tests should pin the 3-piece retail case above, the 8.225 midpoint in both signs, and the identity between retail_amt and net plus tax on prices that do not divide neatly. They should also cover a null quantity, a missing net price beside a present retail price, and the fact that avg_amt, tax, wm_cost and wm_net_cost come out as they went in. One more case should confirm that assigning a price or quantity alone still changes no amount. A decimals value outside what Math.Round accepts throws from there, and I see no reason to wrap that.

@@ -1,5 +1,6 @@
 /*
- * Sheet line deriving from BaseBusinessDetail. This class adds only scalar columns and no
+ * Sheet line deriving from BaseBusinessDetail. RecalcAmounts works out the amounts of a line again
+ * from a quantity and its prices. Apart from that, this class adds only scalar columns and no
  * navigation properties. The columns fall into quantities (order_qty, require_qty, send_qty,
  * real_qty, large_qty, box_qty, bulk_qty, come_num), prices (orgi_price, sale_price, cost_price,
  * retail_price, retail_net_price, wm_price, wm_net_price, valid_price), amounts and taxes, dates
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// No property here is computed. Amounts such as sub_amt, retail_amt and wm_amt are stored
-        /// as given and do not follow changes to a price or quantity.
+        /// as given and do not follow changes to a price or quantity until RecalcAmounts is called.
+        /// avg_amt itself is not among the amounts that RecalcAmounts sets.
         /// </summary>
         public decimal? avg_amt { get; set; }
         public string bar_type { get; set; }
@@ -63,6 +65,18 @@
         public decimal? retail_amt { get; set; }
         public decimal? retail_net_amt { get; set; }
         public decimal? retail_net_price { get; set; }
+
+        /// <summary>
+        /// Sets retail_amt, retail_net_amt and retail_tax. The tax is the difference of the two
+        /// rounded amounts, so retail_net_amt plus retail_tax always equals retail_amt.
+        /// </summary>
+        private void RecalcRetailAmounts(decimal? qty, int decimals)
+        {
+            retail_amt = LineAmount(retail_price, qty, decimals);
+            retail_net_amt = LineAmount(retail_net_price, qty, decimals);
+            retail_tax = retail_amt - retail_net_amt;
+        }
+
         public decimal? retail_price { get; set; }
         public decimal? retail_tax { get; set; }
         public decimal? retail_tax_rate { get; set; }
@@ -73,6 +87,15 @@
         public string status { get; set; }
         public decimal? store_cost { get; set; }
         public decimal? sub_amt { get; set; }
+
+        /// <summary>
+        /// Sets sub_amt at valid_price. The tax column is left as given.
+        /// </summary>
+        private void RecalcSubAmount(decimal? qty, int decimals)
+        {
+            sub_amt = LineAmount(valid_price, qty, decimals);
+        }
+
         public decimal? tax { get; set; }
         public string tax_no { get; set; }
         public string trans_no { get; set; }
@@ -83,9 +106,40 @@
         public decimal? wm_amt { get; set; }
         public decimal? wm_cost { get; set; }
         public decimal? wm_net_amt { get; set; }
+
+        /// <summary>
+        /// Sets wm_amt and wm_net_amt. wm_cost and wm_net_cost are left as given.
+        /// </summary>
+        private void RecalcWmAmounts(decimal? qty, int decimals)
+        {
+            wm_amt = LineAmount(wm_price, qty, decimals);
+            wm_net_amt = LineAmount(wm_net_price, qty, decimals);
+        }
+
         public decimal? wm_net_cost { get; set; }
         public decimal? wm_net_price { get; set; }
         public decimal? wm_price { get; set; }
         public decimal? wm_tax_rate { get; set; }
+
+        /// <summary>
+        /// Sets the sub, retail and wm amounts for qty at the prices the line holds now. The caller
+        /// picks the quantity, such as order_qty or real_qty, and the number of decimals. An amount
+        /// whose price is null becomes null, and a null qty clears all of them.
+        /// </summary>
+        public void RecalcAmounts(decimal? qty, int decimals)
+        {
+            RecalcSubAmount(qty, decimals);
+            RecalcRetailAmounts(qty, decimals);
+            RecalcWmAmounts(qty, decimals);
+        }
+
+        private static decimal? LineAmount(decimal? price, decimal? qty, int decimals)
+        {
+            if (!price.HasValue || !qty.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value * qty.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
